Promo offers get their price as text, and only the bare forms such as "5" or "10" lead to a store product. The same amount written as "5.0", "10.00" or with stray spaces around it is refused with an exception, so a valid offer can't be sold. Whole prices written these ways should find the same product, while amounts with no product must still be refused.

GetIapType switches directly on _price, so the lookup is a comparison of spelling and not of amount. The comment above the switch says so plainly: "5" yields Actions5, while "5.0" throws ArgumentOutOfRangeException just as "4" does. Those two failures differ in kind. There is no product for four, but there is one for five, and only the notation hides it. The price text comes from offer data; one sale window passes the result of ToString() on a platform price, so its form depends on how that value was stored. The windows also call GetIapType to fill the buy button label, so a refused spelling probably breaks the window before the player can press anything.

I want to bring the price to one canonical spelling just before the switch and leave the case labels alone. Adding labels such as "5.0" and "5.00" beside each existing one would multiply the table and still miss the next variant. Rewriting the table around numbers would touch every case for no extra benefit. Doing the conversion at the lookup also leaves _price itself as the offer delivered it.

Parsing uses decimal with the invariant culture, so the device language doesn't decide what a dot means. The allowed styles are surrounding white space and a decimal point, nothing more. I leave out thousands separators and the comma on purpose: "1,000" could mean one or one thousand, and guessing wrong would select the wrong product. A comma price therefore fails to parse and stays unmapped, as it is today. Signs and currency marks are likewise not accepted.

Rounding must not happen either. If the parsed amount has a fraction, the text goes back unchanged, so "4.99" never turns into "5" and still ends in the exception. Null or unparsable text also goes back as it came and reaches the switch in its present form. Taking "5.0" as the example, the switch now receives "5.0" and matches nothing; afterwards it receives "5" and returns Actions5. For "4" the switch receives "4" both before and after, and the call still throws. One side effect is that a leading zero, as in "05", is now read as five, which I consider harmless because the amount is unambiguous.

The comment over the switch names "5.0" as a rejected price, so it has to change along with the behaviour. A test should pin that "5", "5.0", "5.00" and " 5 " all give Actions5, that "10.00" gives Actions10 and not Actions1, and that "4", "4.99", "5,0", an empty string and null still throw ArgumentOutOfRangeException. Running the "5.0" case under a culture with a decimal comma is worthwhile too, since that is where a culture-dependent parse would go wrong.

@@ -4,6 +4,7 @@
  * reads. UpdateData must run before any other call, since every method reads the fields it sets.
  */
 using System;
+using System.Globalization;
 using CustomLogger;
 using IAPSystem;
 using IAPSystem.IapTypes;
@@ -32,10 +33,10 @@
 	public IapType GetIapType()
 	{
 		var iapType = new IapType();
-		// Only the price strings "1", "2", "3", "5", "10", "15" and "20" map to a product. "5"
-		// yields Actions5; anything else, such as "4" or "5.0", throws
-		// ArgumentOutOfRangeException.
-		switch (_price)
+		// Only the whole prices 1, 2, 3, 5, 10, 15 and 20 map to a product. The spelling is
+		// normalized first, so "5" and "5.0" both yield Actions5; any other amount, such as "4"
+		// or "4.99", throws ArgumentOutOfRangeException.
+		switch (NormalizePrice(_price))
 		{
 			case "1":
 				iapType = IapActionsTypes.Actions1;
@@ -63,6 +64,27 @@
 					"Данная цена отсутствует. Эту ошибку надо исправить.");
 		}
 		return iapType;
+	}
+
+	// Brings a whole price to its bare form: "5.0", "5.00" and " 5 " all become "5". A price with
+	// a real fraction, or text that is not a plain number, is returned as it came, so it is never
+	// rounded to a neighbouring product. A comma is not accepted, since "1,000" is ambiguous.
+	private static string NormalizePrice(string price)
+	{
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint;
+
+		decimal amount;
+		if (!decimal.TryParse(price, styles, CultureInfo.InvariantCulture, out amount))
+		{
+			return price;
+		}
+		if (amount != decimal.Truncate(amount))
+		{
+			return price;
+		}
+		return amount.ToString("0", CultureInfo.InvariantCulture);
 	}
 
 	public string GetPath()
